UserDetails uses nullable markers, and the contact service client takes one as a patch, so a null there most likely means "not specified". The class offers no support for that reading. Passing a null through the builder clears the stored value, and an older revision silently replaces a newer one. We want to combine stored details with a partial update so that unspecified markers survive and the shown revision never goes backwards. We also want to derive the smallest update that leads from one state to another, and to tell whether it contains anything. Existing builder behaviour must not change.

UserDetails holds three nullable markers: two booleans for intros and one integer for the last shown hot features revision. The comment on the parameterless constructor says that it gives an instance with all three values null. The contact service client has a PatchUserDetails method that takes a UserDetails. In that role a null marker most likely means "this value is not part of the update", but nothing in the class says so or helps a caller act on it.

The only way to change values through the builder is the With methods, and their comment states that passing null clears the value. That is a sensible rule for a setter, but it is the wrong rule for a partial update. Code that holds stored details and receives a patch has to test each of the three markers for null before it calls the matching With method. If it forgets one test, a marker that the patch never mentioned is lost, and the user probably sees an intro a second time.

The revision has a second problem. WithWebAppHotFeaturesRevisionShown assigns whatever it is given, so a lower number overwrites a higher one. The marker records which revision the user saw last, and an update built from older data can easily carry a smaller number than the stored one. Once a user has seen revision 5, learning that revision 3 was also shown should not take that back.

Take stored details with tour true, Office Online intro null and revision 5, and an update with tour null, intro true and revision 3. Feeding the update's values straight into the With methods on a builder made from the stored details gives tour null, intro true and revision 3. The tour marker is lost and the revision has moved backwards. With the new ApplyUpdate the same two inputs give tour true, intro true and revision 5, which is what the two objects together actually say.

I put the combining rule on the builder as MergeWith, because the builder is where values are assembled and where the calls already chain. ApplyUpdate on UserDetails is then one expression: ToBuilder, MergeWith, Build. It returns a new instance and assigns nothing on either operand. Because it ends in Build, the constructor comment about the only ways to create an instance stays true. I considered making the With methods ignore nulls instead, but their comment promises that null clears, and the converter from the DTO passes all three values through them, so that contract has to stay.

The booleans and the revision need different treatment. For a boolean, any specified value wins, including false, because resetting an intro so that it is shown again is a plausible wish and the two values have no natural order. The null-coalescing operator expresses this exactly: false is a value, so it is taken, and only null falls back to the present one. For the revision, the update wins only when it is later than the present one or when none is recorded yet.

The opposite direction is useful to anyone who calls a patch method. A client that knows the old and the new state should send only what differs, since resending an unchanged marker may overwrite something another client has set in the meantime. GetUpdateTo builds such an instance from an empty builder. It takes a boolean when the target specifies it and it differs from the present value, and it takes the revision under the same "later" test that MergeWith uses. I keep that test in one private static method, IsLaterRevision, which the nested Builder can call as well, so the two directions cannot drift apart.

From tour true, intro null and revision 5 to a target of tour true, intro true and revision 7, GetUpdateTo gives tour null, intro true and revision 7. If the target is tour true, intro null and revision 4 instead, every marker in the result is null. The caller needs a cheap way to recognise that second case and skip the request, which is what HasValues is for. I make it a method rather than a property, so that code which enumerates the properties of this class, if there is any, does not pick up a fourth one.

There is a limit that the comments should state. An update cannot express "clear this marker", because null already means unspecified. If the target has null where the present details have true, GetUpdateTo leaves that marker out, and applying the result keeps true. Likewise, a target with a lower revision does not lower it. Whoever really wants to clear a marker or set an older revision still has the With methods, and the revision also keeps its public setter. Both new entry points that take another UserDetails check it with Guard.NotNull, since a missing update is a caller's mistake and not an empty update.

Nothing that exists today changes its result. The With methods, the constructors and the properties keep their signatures and their behaviour, so the converters and the service client compile and act as before. The comments do need attention: the file header should explain what null means in a partial update, the constructor comment should mention that an empty instance changes nothing, and the comment on the With methods should point out the contrast with MergeWith.

Tests should pin down the merge for each marker with null, an equal value and a different value, and in particular that false replaces true. For the revision they should cover null on either side, a lower, an equal and a higher number. They should check that ApplyUpdate leaves both operands untouched, that an empty update reproduces the stored values, and that HasValues is true for a lone false. A round trip is the strongest check: applying GetUpdateTo's result to the starting details must reach every value the target specifies, except a lower revision.

@@ -1,6 +1,8 @@
 /*
  * Nullable per-user markers for whether web app intros were shown and which feature revision was
  * last shown; the full constructor is private, so set values go through the nested Builder.
+ * An instance can also serve as a partial update of another one; a null marker then means that
+ * the value is not specified and stays as it is.
  */
 using Sync.Common.Contracts;
 
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Gives an instance with all three values null; this and Builder.Build are the only ways
-        /// to create one.
+        /// to create one. Used as a partial update, such an instance changes nothing.
         /// </summary>
         public UserDetails()
         {
@@ -33,6 +35,16 @@
         /// </summary>
         public int? WebAppHotFeaturesRevisionShown { get; set; }
 
+        /// <summary>
+        /// True when at least one marker is specified; false counts as a specified value.
+        /// </summary>
+        public bool HasValues()
+        {
+            return WebAppTourShown.HasValue
+                || WebAppOfficeOnlineIntroShown.HasValue
+                || WebAppHotFeaturesRevisionShown.HasValue;
+        }
+
 
         public static Builder GetBuilder()
         {
@@ -46,6 +58,48 @@
         public Builder ToBuilder()
         {
             return new Builder(this);
+        }
+
+        /// <summary>
+        /// Gives a new instance with the partial update applied to the current values, by the rules
+        /// of Builder.MergeWith.
+        /// </summary>
+        public UserDetails ApplyUpdate(UserDetails update)
+        {
+            return ToBuilder().MergeWith(update).Build();
+        }
+
+        /// <summary>
+        /// Gives the smallest partial update that leads from these details to the target. A marker
+        /// that is null in the target, or a revision that is not later, cannot be expressed and is
+        /// left out.
+        /// </summary>
+        public UserDetails GetUpdateTo(UserDetails target)
+        {
+            Guard.NotNull(target, "target");
+            var builder = new Builder();
+
+            if (target.WebAppTourShown.HasValue && target.WebAppTourShown != WebAppTourShown)
+            {
+                builder.WithWebAppTourShown(target.WebAppTourShown);
+            }
+
+            if (target.WebAppOfficeOnlineIntroShown.HasValue && target.WebAppOfficeOnlineIntroShown != WebAppOfficeOnlineIntroShown)
+            {
+                builder.WithWebAppOfficeOnlineIntroShown(target.WebAppOfficeOnlineIntroShown);
+            }
+
+            if (IsLaterRevision(target.WebAppHotFeaturesRevisionShown, WebAppHotFeaturesRevisionShown))
+            {
+                builder.WithWebAppHotFeaturesRevisionShown(target.WebAppHotFeaturesRevisionShown);
+            }
+
+            return builder.Build();
+        }
+
+        private static bool IsLaterRevision(int? candidate, int? current)
+        {
+            return candidate.HasValue && (!current.HasValue || candidate.Value > current.Value);
         }
 
         #region Builder
@@ -74,7 +128,7 @@
 
             /// <summary>
             /// Each With method mutates this builder and returns it so calls chain; passing null
-            /// clears that value.
+            /// clears that value, unlike MergeWith, which skips nulls.
             /// </summary>
             public Builder WithWebAppTourShown(bool? webAppTourShown)
             {
@@ -95,6 +149,24 @@
             }
 
             /// <summary>
+            /// Takes over the markers that the partial update specifies and keeps the others. The
+            /// revision is only taken when it is later than the present one.
+            /// </summary>
+            public Builder MergeWith(UserDetails update)
+            {
+                Guard.NotNull(update, "update");
+                webAppTourShown = update.WebAppTourShown ?? webAppTourShown;
+                webAppOfficeOnlineIntroShown = update.WebAppOfficeOnlineIntroShown ?? webAppOfficeOnlineIntroShown;
+
+                if (IsLaterRevision(update.WebAppHotFeaturesRevisionShown, webAppHotFeaturesRevisionShown))
+                {
+                    webAppHotFeaturesRevisionShown = update.WebAppHotFeaturesRevisionShown;
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Creates a new instance through the private constructor on every call, leaving the
             /// builder reusable.
             /// </summary>
